The reveal screen for a newly gained plane or wing cannot be hurried or cleanly interrupted. A player who has seen it many times must wait over two seconds for the continue button, and pressing that button's spot while it is still invisible closes the panel before the reveal is seen. Let a tap on the panel during that wait jump straight to the finished reveal, title effect included, with closing left to a later press. Closing the panel must also stop any animation still running, so nothing carries over into the next reveal. Normal playback timing should stay as it is.

The reveal is built from independent tweens. Each bar gets a fade and a slide, the title gets a scale, a fade and a rise, and the continue button gets a fade, every one started with its own SetDelay. Nothing keeps a reference to any of them. Once ShowTween returns, the panel has no handle on its own animation: it cannot ask how far along it is, finish it or stop it. Both faults come from that.

The first fault is in ContinueOnClick. It plays the click sound and calls OnCloseClick whatever the state of the reveal. The button is only hidden by BtnContinueCG.alpha being 0, and a CanvasGroup at zero alpha still takes raycasts unless told otherwise, so an early press on that spot probably lands. Take a press one second in: the button does not start fading until 2.15 seconds, yet the press goes straight to closing and the player loses the rest of the reveal.

The second fault is in Hide, which begins with base.Hide and never touches the tweens. DOTween runs them from its own updater, so hiding the panel does not stop them. Suppose a reveal starts at zero, the panel closes at 0.6 seconds and another reveal starts at 0.7. The first title tween finishes its rise at 0.45 plus 0.35, which is 0.8 seconds, and its callback switches titleEff on. That is only 0.1 seconds into the second reveal, well before the new title has begun to move.

The button suffers in the same sequence of events. The first fade begins at 2.15 seconds on the old clock, which is 1.45 into the new reveal, and reaches full alpha at 1.85 instead of 2.55. The leftover slides also write to the same transforms that the second ShowTween has just pushed out to the sides. Resetting the starting values on each showing is therefore not enough on its own, because the old tweens keep writing afterwards.

The fix is to give the reveal one owner. I put every tween into a single DOTween Sequence held in revealSequence. A Sequence can be completed, killed and asked for its elapsed time as a unit, which is exactly the set of operations the panel lacks. The individual tweens keep their targets, durations and eases, and each delay becomes an insertion position on the sequence.

The obvious alternative is to keep the loose tweens and call DOKill or DOComplete on each target. That means listing four images, their four transforms, the title twice over and the canvas group, once for finishing and once for stopping, and remembering to extend both lists whenever the animation grows. It also gives no single clock to compare a tap against. A boolean set by a timer would supply the clock but would be one more thing to cancel.

Timing has to survive the move, so I work out the running total in the present code. It starts at 0.2 and gains 0.25, 0.1, 0.1 and 1.5, giving 0.45 for the title, 0.55 and 0.65 for the yellow bars and 2.15 for the button. The blue bars fade at 0.2 and 0.25 and slide at 0.3 and 0.36. I write those positions directly, so an untouched reveal plays on the same schedule and the effect still appears at 0.8.

The four bars repeat the same pair of steps with different numbers, so two small helpers carry them. HideBar makes a bar transparent and shifts it by a signed offset, and InsertBar adds its fade and slide. A left bar passes minus BarOffset, so a resting x of 40 still starts at minus 960, and a right bar with the same resting x still starts at 1040. I keep the 255 colour components as they are, since the look of the bars is not in question here.

Skipping needs a cut-off. If every press before the sequence ends merely finished it, a player who sees the button half faded in and presses it would find that nothing closes. So SkipReveal acts only while Elapsed is below ContinueStart. With the new code, a press at one second completes the reveal and leaves the panel open, while a press at 2.3 seconds closes it just as it does today. After the sequence completes, the reference is cleared and the button behaves normally.

Finishing has to include the title effect. Complete by default leaves out callbacks placed inside a Sequence, and that would show the final pose with titleEff still off. I pass true so the callback at 0.8 runs when the jump passes over it. If the tap comes after 0.8, the effect is already active and stays so. The bars, title and button all land on the end values their own tweens would have reached, so a skipped reveal and a watched one end alike.

A tap should not have to find an invisible button. Implementing IPointerClickHandler on the panel lets clicks on its child graphics bubble up to it, as long as no child handles the click first. The button does handle its own, which is why ContinueOnClick also asks SkipReveal before closing. It still plays the sound first, as now; a tap elsewhere is silent. The prefab needs a raycast target covering the area, most likely its background or the model image, and that should be checked in the editor.

Stopping belongs in two places. Hide calls StopReveal before base.Hide, so whichever route closes the panel through Hide, no tween outlives it. ShowTween calls it as well, because InitData can start a reveal while the previous one is still going. Killing without completing is right in both: the positions and alphas left halfway are overwritten by the next ShowTween, and the title callback must not fire on a panel that is closing.

Callers are untouched. The plane and wing items call InitData with a type and an id and ask the UIManager to show the panel, and those signatures and the order of work inside InitData do not move. One thing still has to be checked: if showing a panel were ever to call Hide on that same panel first, a reveal already started by InitData would now be stopped. That would be an odd thing for it to do, so I expect no trouble.

A play-mode test should pin the schedule and the three exits. Left alone, the effect turns on at about 0.8 seconds and the button reaches full alpha at 2.55. A tap at one second should leave the bars and title at rest, titleEff active, alpha at 1 and the panel open, and the next press should close it. A press at 2.3 seconds should close at once. Finally, hiding at 0.6 and revealing again at 0.7 should keep titleEff off until 0.8 into the second run.

@@ -8,9 +8,10 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class EquipInfoPanel : BasePanel
+public class EquipInfoPanel : BasePanel, IPointerClickHandler
 {
     /// <summary>
     /// Set in Init; other code reaches the open panel through this static.
@@ -45,6 +46,20 @@
     /// </summary>
     EquipPageType equipType;
 
+    /// <summary>
+    /// Seconds into the reveal at which the continue button starts to fade in. Before this a tap
+    /// finishes the reveal; from here on the button closes the panel.
+    /// </summary>
+    const float ContinueStart = 2.15f;
+    /// <summary>
+    /// How far to its own side each title bar waits before it slides in.
+    /// </summary>
+    const float BarOffset = 1000f;
+    /// <summary>
+    /// Owns every tween of the current reveal; null when none is playing.
+    /// </summary>
+    Sequence revealSequence;
+
     public override void Init()
     {
         base.Init();
@@ -97,29 +112,40 @@
     }
 
     /// <summary>
+    /// Makes a bar transparent and moves it sideways from its resting pose, ready to slide in.
+    /// </summary>
+    void HideBar(Image bar, UITweenData rest, float offsetX)
+    {
+        bar.color = new Color(255, 255, 255, 0);
+        bar.transform.localPosition = new Vector2(rest.oriLocalPos.x + offsetX, rest.oriLocalPos.y);
+    }
+
+    /// <summary>
+    /// Adds a bar's fade and slide to the reveal at the given times.
+    /// </summary>
+    void InsertBar(Image bar, UITweenData rest, float fadeAt, float slideAt, float slideTime)
+    {
+        revealSequence.Insert(fadeAt, bar.DOFade(1, 0.6f));
+        revealSequence.Insert(slideAt, bar.transform.DOLocalMoveX(rest.oriLocalPos.x, slideTime));
+    }
+
+    /// <summary>
     /// The timeline is staggered from when the panel opens. The blue bars fade at 0.2s and 0.25s
     /// and slide in at 0.3s and 0.36s. The title starts at 0.45s, and the yellow bars follow at
     /// 0.55s and 0.65s. The continue button starts at 2.15s and is fully visible at 2.55s.
     /// </summary>
     void ShowTween()
     {
-        var time = 0.2f;
-        bg_Y_R.color = new Color(255, 255, 255, 0);
-        bg_Y_L.color = new Color(255, 255, 255, 0);
-        bg_B_R.color = new Color(255, 255, 255, 0);
-        bg_B_L.color = new Color(255, 255, 255, 0);
-        // Each bar starts transparent and 1000 units off to its own side, so it slides in from
-        // that edge.
-        bg_Y_R.transform.localPosition = new Vector2(bg_Y_R_Data.oriLocalPos.x + 1000, bg_Y_R_Data.oriLocalPos.y);
-        bg_Y_L.transform.localPosition = new Vector2(bg_Y_L_Data.oriLocalPos.x - 1000, bg_Y_L_Data.oriLocalPos.y);
-        bg_B_L.transform.localPosition = new Vector2(bg_B_L_Data.oriLocalPos.x - 1000, bg_B_L_Data.oriLocalPos.y);
-        bg_B_R.transform.localPosition = new Vector2(bg_B_R_Data.oriLocalPos.x + 1000, bg_B_R_Data.oriLocalPos.y);
-        bg_B_L.DOFade(1, 0.6f).SetDelay(time);
-        bg_B_L.transform.DOLocalMoveX(bg_B_L_Data.oriLocalPos.x, 0.5f).SetDelay(time + 0.1f);
-        bg_B_R.DOFade(1, 0.6f).SetDelay(time + 0.05f);
-        bg_B_R.transform.DOLocalMoveX(bg_B_R_Data.oriLocalPos.x, 0.5f).SetDelay(time + 0.16f);
-
-        time += 0.25f;
+        // A reveal that is still playing would keep writing to the same objects.
+        StopReveal();
+        revealSequence = DOTween.Sequence();
+
+        HideBar(bg_Y_R, bg_Y_R_Data, BarOffset);
+        HideBar(bg_Y_L, bg_Y_L_Data, -BarOffset);
+        HideBar(bg_B_R, bg_B_R_Data, BarOffset);
+        HideBar(bg_B_L, bg_B_L_Data, -BarOffset);
+        InsertBar(bg_B_L, bg_B_L_Data, 0.2f, 0.3f, 0.5f);
+        InsertBar(bg_B_R, bg_B_R_Data, 0.25f, 0.36f, 0.5f);
 
         // The title begins transparent, at three times its size and 80 units low. It then shrinks,
         // fades in and rises back to its resting pose all at once.
@@ -129,26 +155,26 @@
         // Hidden again on every reveal so the effect appears only after this playthrough's
         // landing.
         titleEff.gameObject.SetActive(false);
-        titleImg.transform.DOScale(titleImgData.oriLocalScale, 0.4f).SetDelay(time).SetEase(Ease.InOutCirc);
-        titleImg.DOFade(1, 0.55f).SetDelay(time);
-        // The effect object is enabled only when the title lands.
-        titleImg.transform.DOLocalMoveY(titleImgData.oriLocalPos.y, 0.35f).SetDelay(time).SetEase(Ease.InQuad).OnComplete(() =>
+        revealSequence.Insert(0.45f, titleImg.transform.DOScale(titleImgData.oriLocalScale, 0.4f).SetEase(Ease.InOutCirc));
+        revealSequence.Insert(0.45f, titleImg.DOFade(1, 0.55f));
+        revealSequence.Insert(0.45f, titleImg.transform.DOLocalMoveY(titleImgData.oriLocalPos.y, 0.35f).SetEase(Ease.InQuad));
+        // The effect object is enabled only when the title lands, or when a tap skips past that
+        // moment.
+        revealSequence.InsertCallback(0.8f, () =>
         {
             titleEff.gameObject.SetActive(true);
         });
 
-        time += 0.1f;
-        bg_Y_L.DOFade(1, 0.6f).SetDelay(time);
-        bg_Y_L.transform.DOLocalMoveX(bg_Y_L_Data.oriLocalPos.x, 0.55f).SetDelay(time);
-
-        time += 0.1f;
-        bg_Y_R.DOFade(1, 0.6f).SetDelay(time);
-        bg_Y_R.transform.DOLocalMoveX(bg_Y_R_Data.oriLocalPos.x, 0.55f).SetDelay(time);
-
-        time += 1.5f;
+        InsertBar(bg_Y_L, bg_Y_L_Data, 0.55f, 0.55f, 0.55f);
+        InsertBar(bg_Y_R, bg_Y_R_Data, 0.65f, 0.65f, 0.55f);
+
         // Alpha is reset so a repeat showing does not start with the button already visible.
         BtnContinueCG.alpha = 0;
-        BtnContinueCG.DOFade(1, 0.4f).SetDelay(time);
+        revealSequence.Insert(ContinueStart, BtnContinueCG.DOFade(1, 0.4f));
+        revealSequence.OnComplete(() =>
+        {
+            revealSequence = null;
+        });
 
 
     }
@@ -158,14 +184,56 @@
     {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
 
+        // The button can be pressed while it is still invisible; such a press only skips ahead.
+        if (SkipReveal())
+        {
+            return;
+        }
         OnCloseClick();
     }
 
     /// <summary>
-    /// The preview is unloaded after base.Hide, and only when a preview component is assigned.
+    /// A tap anywhere on the panel skips ahead but never closes it.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipReveal();
+    }
+
+    /// <summary>
+    /// Jumps to the finished reveal. Returns false, doing nothing, once the continue button has
+    /// started to appear.
+    /// </summary>
+    bool SkipReveal()
+    {
+        if (revealSequence == null || !revealSequence.IsActive() || revealSequence.Elapsed() >= ContinueStart)
+        {
+            return false;
+        }
+        // Passing true also runs the callback that enables the title effect.
+        revealSequence.Complete(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current reveal where it stands; the next ShowTween resets every pose.
+    /// </summary>
+    void StopReveal()
+    {
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// The reveal is stopped first so none of its tweens outlive the panel. The preview is unloaded
+    /// after base.Hide, and only when a preview component is assigned.
     /// </summary>
     public override void Hide()
     {
+        StopReveal();
         base.Hide();
         if (showUIModel != null)
         {
